Let an open element search change which element types it covers. Today the types are settled when the search form model is constructed. A form that wants to offer "only this type" must build another model, losing the results table its grid is bound to and any attached filter.

We want callers to supply a different set of types on the same model and to return to the original set. If a search has already been made, the existing table should show the same label searched under the new types. Callers should also be able to tell whether the original set is in force. A missing set should be rejected.

The form model takes its element type ids in the constructor, which assigns them to ValidElementTypeIds. The search object is created on first use and then kept. The comment in the DomainElementSearch getter says as much: the data set and the type ids are those current at the first search. So even if the ids were replaced afterwards, the kept search would go on working with the ones it was given.

That is the real obstacle to a type choice on an open search. A caller who wants to go from several types to one has to construct a second form model. The search form assigns ResultsTableEditorModel to its grid's TableModel, so a second model means a second table to bind, and any handler on ApplyFilter has to be attached again. Everything needed for a narrower search is already in the model except a way to swap the ids and let go of the stale search.

I want one public method, ChangeElementTypes, that takes the new ids, and a companion, RestoreElementTypes, that goes back to the set the model was constructed with. Both end up in a private UseElementTypes, which assigns the ids, sets m_domainElementSearch to null and repeats the last search if there is one. Because the getter builds a search through NewDomainElementSearch whenever the field is null, clearing the field is all it takes for the next search to pick up the new ids.

An alternative is to keep the broad search and thin its results through the filter hook. I don't favour that, because it hands every caller the job of working out the type of each hit, and it can only ever narrow what the first search found. Building a new search leaves the type restriction where it already lives. It also goes through the overridable factory method, which SupportElementSearchFormModel replaces with its own. That override probably reads ValidElementTypeIds, but this needs checking, since an override that holds ids from elsewhere would not notice the change.

Repeating the search needs the label, which SearchByLabel currently passes on and forgets. I keep it in m_lastSearchLabel, together with a flag m_hasSearched. The flag is there so that the label's value never has to double as a marker: an empty or null label that was accepted once counts as a search and is repeated as it was given. Before any search, changing the types only affects what the next one covers, and the table is left alone.

The label is stored after ResetEditorModel returns, not before the search starts. If a search for a second label throws from the search or from the filter, the table has not been reset and the remembered label is still the one whose hits it holds. A later change of types then repeats the search the user can actually see, not the one that failed.

Take a model constructed with type ids 55 and 69, where element 12 is of type 55, element 31 is of type 69, and both match the label "P-1". With the present lines, SearchByLabel("P-1") and no filter should put 12 and 31 in the table, and that is the end of what this model can do. With the new lines the first search gives the same two rows. ChangeElementTypes with only 69 then drops the kept search, builds one for 69, searches "P-1" again and resets the same table, which should now hold 31 alone. RestoreElementTypes brings back 12 and 31.

For the opposite order, take a fresh model with the same ids and call ChangeElementTypes with 69 before anything is searched. No search runs and the table stays empty, since m_hasSearched is false. A following SearchByLabel("P-1") gives 31 straight away. HasChangedElementTypes is true in both cases after the change, and false again after restoring.

That property compares references with the set from the constructor, not contents. A caller who passes a different collection with equal ids is therefore told that the types have changed, which I accept because it says which set was supplied, and the property comment states it. For the same reason I don't skip the work when the same instance comes in: its contents may have been altered since, and a fresh search is the safe reading. A null set is refused by ChangeElementTypes with an ArgumentNullException before anything is touched. RestoreElementTypes bypasses that check, so it hands back exactly what the constructor received, whatever that was.

Two things stay with the caller. I don't verify that the new ids are a subset of the original ones; the method replaces the set, and its comment says so. I also leave SelectedItem alone, as SearchByLabel does, so a form that changes types after a selection has to decide whether that selection still makes sense. The search form's automatic selection on a single hit probably runs only as part of its own find action, so a form offering a type choice would need to repeat that check itself.

When the model was constructed without a project, rebuilding the search probably looks up the application's current project again, while the table keeps the data set from construction. The present code already has that gap between construction and the first search, but a later rebuild gives it more chances to matter. I leave it as it is, because pinning the project would alter what existing callers get on their first search. Several comments do have to move with the behaviour: the one on the kept search, the one on the filter, whose handler now receives whichever ids are in force, and the overview at the top.

A test should use a derived model whose NewDomainElementSearch returns a stub recording its labels and counting creations. It should pin that a change after a search creates exactly one more stub and passes it the same label, that the table object is the same instance before and after, and that a change before any search creates none. It should also check that an ApplyFilter handler receives the new ids on the repeat, that restoring hands back the constructor's collection, that a search which throws leaves the earlier label as the one repeated, and that null is rejected with the ids unchanged.

@@ -3,7 +3,8 @@
  * ids, and shows the hits in a results table editor model. SearchByLabel asks a lazily created
  * search object for matches, passes them through the optional ApplyFilter event, then resets the
  * table with the outcome. ElementIdAt maps a table row back to its element id. The project comes
- * from the constructor, or else from the application's current project.
+ * from the constructor, or else from the application's current project. The element type ids can be
+ * changed while the model is in use; the last label is then searched again into the same table.
  */
 using System;
 using Syrofen.Support.Support;
@@ -22,6 +23,8 @@
             // fall back to the current project.
             m_project = domainProject;
             ValidElementTypeIds = validDomainElementTypeIds;
+            // Kept apart so that RestoreElementTypes can return to it.
+            m_initialElementTypeIds = validDomainElementTypeIds;
             // The table starts with an empty id collection and fills on the first search.
             ResultsTableEditorModel = new DomainElementSearchResultsTableEditorModel(DomainApplicationModel, new HmIDCollection(), DomainProject.DomainDataSet);
         }
@@ -49,6 +52,47 @@
             DomainElementSearch.SearchByLabel(label);
 
             ResultsTableEditorModel.ResetEditorModel(OnApplyFilter(DomainElementSearch.Results));
+
+            // Remembered only once the table holds the outcome, so that a change of element types
+            // repeats the search whose hits are shown and not one that failed.
+            m_lastSearchLabel = label;
+            m_hasSearched = true;
+        }
+
+        /// <summary>
+        /// Replaces the element types covered by the search. The given ids need not be a subset of
+        /// the ones passed to the constructor. If a search has been made, its label is searched
+        /// again and the results table is reset; otherwise only later searches are affected.
+        /// </summary>
+        public void ChangeElementTypes(HmIDCollection elementTypeIds)
+        {
+            if(elementTypeIds == null)
+            {
+                throw new ArgumentNullException("elementTypeIds");
+            }
+
+            UseElementTypes(elementTypeIds);
+        }
+
+        /// <summary>
+        /// Returns to the element types passed to the constructor, repeating the last search in the
+        /// same way as ChangeElementTypes.
+        /// </summary>
+        public void RestoreElementTypes()
+        {
+            UseElementTypes(m_initialElementTypeIds);
+        }
+
+        private void UseElementTypes(HmIDCollection elementTypeIds)
+        {
+            ValidElementTypeIds = elementTypeIds;
+            // The cached search was created with the former type ids; the next use creates a new one.
+            m_domainElementSearch = null;
+
+            if(m_hasSearched)
+            {
+                SearchByLabel(m_lastSearchLabel);
+            }
         }
 
         public int ElementIdAt(int position)
@@ -64,11 +108,24 @@
 
         public int SelectedItem { get; set; }
 
+        /// <summary>
+        /// True while a collection other than the one passed to the constructor is in force. The
+        /// collections are compared by reference, not by the ids they contain.
+        /// </summary>
+        public bool HasChangedElementTypes
+        {
+            get
+            {
+                return !ReferenceEquals(ValidElementTypeIds, m_initialElementTypeIds);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// With no handler attached, the search's own results are used unfiltered; a handler
-        /// receives the valid type ids and decides which results are kept.
+        /// receives the type ids in force, which ChangeElementTypes may have replaced, and decides
+        /// which results are kept.
         /// </summary>
         protected HmIDCollection OnApplyFilter(HmIDCollection results)
         {
@@ -113,14 +170,20 @@
         {
             get
             {
-                // Created once and cached, so the data set and type ids are those current at the
-                // first search.
+                // Cached until the element types change, so the data set and type ids are those
+                // current at the first search after construction or after the latest change.
                 return (m_domainElementSearch) ?? (m_domainElementSearch = NewDomainElementSearch());
             }
         }
 
         private IDomainProject m_project;
 
+        private HmIDCollection m_initialElementTypeIds;
+
+        // The flag tells "no search yet" apart from a search for an empty or null label.
+        private bool m_hasSearched;
+        private string m_lastSearchLabel;
+
         #endregion
     }
 }
